Every way of adding a child to an ObjectNode copies the same dozen lines for the debug sphere, colour, name and angle. CreateCaption skips them, so captions end up with no Name and no debug sphere. The debug sphere is also computed only once, when the child is created. A group made with Create0 or Create(name) keeps a zero-radius sphere even after children are added to it or it is moved. I want all creation paths to set up a child the same way, including captions. Callers also need public UpdateSphere and UpdateSpheres methods to rebuild a node's debug sphere, or a whole subtree's, after they change it. Side effect: captions now take their colour from graph3d.r as well, so colours of children created after a caption change.

Right now each creation method builds a fresh ObjectNode and sets position and model where it has them. Then each repeats the same block: CalcBs(Matrix.Identity), Geometric.CreateSphere into child.Sphere, a SphereColor made from three graph3d.r.NextDouble() values times 10, the Name, angle 0.0f, and finally m_objects.Add. There are nine variants. CreateA, Create0 and CreateAC differ only in returning the child, and Create0 in leaving the model out. CreateCaption is the exception. It constructs a MeshCaption and adds it straight away, which its own comment admits leaves Name, position and the debug sphere unset.

The duplication is one problem. The timing of the sphere calculation is the other. Sphere is written only at the moment a child is created, and nothing afterwards recomputes it. A node made with Create("g") has no model and no children at that point, so CalcBs ends up in RecursCalcSphere's fall-through and returns new BoundingSphere(): centre (0,0,0), radius 0. If I then call g.Create("box", "box", 0, 0, -2), the box gets its own sphere, but g's stays at radius 0 for good. Group nodes are built exactly like this: a node from Create0 that is later moved with SetPos and filled with children. The same holds for a leaf. Its sphere comes from CurrentCalcBs, which uses graph3d.CreateWorld(this) and therefore probably the position held at creation. After a later SetPos the stored sphere most likely no longer matches.

I want to fix both with one shared routine for the tail of every creation method, plus a public way to rerun the sphere step. The sphere step becomes UpdateSphere(). It does exactly what creation did: CalcBs(Matrix.Identity) followed by Geometric.CreateSphere into Sphere. It leaves SphereColor alone, so a refreshed node keeps its colour instead of jumping to a new random one. UpdateSpheres() recurses over m_objects first and then calls UpdateSphere on the node itself. One call after assembling a subtree then brings every debug sphere up to date. It checks m_objects for null the way Draw does. The constructor always fills that dictionary, though, and Release only clears it.

The shared tail is a private generic AttachChild<T> constrained to ObjectNode. It calls child.UpdateSphere(), assigns the colour, sets Name and angle, calls m_objects.Add and returns the child. I make it generic so that CreateCaption can return its MeshCaption without a cast, while the other methods get an ObjectNode back. The colour expression moves into RandomSphereColor. Its arguments are still evaluated left to right, so the three NextDouble calls happen in the same order as before. The "[0, 10)" comment moves with it into that method's summary.

I deliberately leave position and model to the callers rather than passing them into the helper. The order of effects stays as it is in every method: construct, set position, load the model, then sphere, colour, name, angle, Add. Create(name) never touched position and still doesn't. Create0 still ignores its modelname argument, so a non-null name passed there still loads nothing. Create(name, modelname) with a null modelname still hands null to ModelLoader.Load, as it does today. Had the helper taken a model name and skipped loading for null, that case would quietly change.

For CreateCaption I keep the position out of it as well. MeshCaption's constructor may well place the caption itself, and writing a zero position through the swapping setter could override that. The caption now goes through AttachChild. It gets Name equal to its key, angle 0, a debug sphere and a colour, like every other child. Its comment changes to say that, and that the position is left as the constructor sets it.

The debug sphere for a caption needs some care. MeshCaption declares its own CalcBs(Matrix subWorld), but ObjectNode.CalcBs is not virtual, so the call inside UpdateSphere binds to ObjectNode.CalcBs. The caption's sphere therefore comes from the generic calculation. If the caption holds no model, that is probably radius 0 at the origin, which is still better than a null array if the sphere is ever drawn. Making CalcBs virtual would not help without touching MeshCaption, and the task stays within this class.

Some behaviour must not move. A duplicate name still throws ArgumentException from Dictionary.Add, and it still happens last: after the model has loaded and the colour values have been drawn, as now. I keep Add at the end rather than checking for the key up front. An early check would stop the random draws on a duplicate and shift every later colour, and it would change when the exception arrives. The comment on the first Create overload stays true as written: Add throws, and the sphere uses an identity parent transform. The comment saying Create(name, Vector3) yields radius 0 also stays true.

One difference is visible to callers. CreateCaption now draws three values from graph3d.r where it drew none before. Anything created after a caption therefore gets different colours than it did. Colours are random debug tints, so I accept this, but I say it openly instead of hiding it.

Here is the caption example. With root.CreateCaption("caption", 20) today, the caption's Name is null and its Sphere is null. With the new code, Name is "caption", Sphere is built from the ObjectNode calculation, and SphereColor has three components in [0, 10). The lookup root.Object("caption") works exactly as before, because the key was always the name.

Here is the group example under the new code. Create0("group", null) then SetPos(0, 0, 20) still produces a radius-0 sphere at creation. After children are added, group.UpdateSphere() runs RecursCalcSphere down the non-empty branch. It merges each child's sphere under graph3d.CreateWorld(group). The merge starts from the empty sphere at the origin, so the result covers that point too. That is how CalcBs behaves today, and I am not changing the bounding calculation itself, only when it runs.

I considered an alternative: recompute the sphere automatically inside the position setter. The setter runs during construction before the model is assigned, and it probably runs every frame when things move. A full CalcBs calls CopyAbsoluteBoneTransformsTo and walks the subtree, which is too heavy for that path. Moving a child would also not refresh its parent, because nodes hold no link upward. An explicit call that the caller makes after assembling or moving things is cheaper and honest about what it does.

A test should pin the following. Each creation method still yields a child under the given key with Name set and angle 0. A second child with the same name still throws ArgumentException. Colour components stay in [0, 10). CreateCaption now returns a caption whose Name equals the key and whose Sphere is not null. For a node from Create0 or Create(name), UpdateSpheres after adding a modelled child should leave a radius greater than zero where creation left zero. Any test touching models probably needs the content pipeline, so the model-free cases should come first.

@@ -85,6 +85,33 @@
         }
 
         /// <summary>
+        /// Rebuilds this node's debug sphere from its current model, position and children, with
+        /// an identity parent transform, exactly as it is built when the node is created.
+        /// SphereColor is left as it is.
+        /// </summary>
+        public void UpdateSphere()
+        {
+            BoundingSphere bs = CalcBs(Matrix.Identity);
+            Geometric.CreateSphere(ref Sphere, bs.Center, bs.Radius);
+        }
+
+        /// <summary>
+        /// Rebuilds the debug spheres of every node below this one, depth-first, then this node's
+        /// own.
+        /// </summary>
+        public void UpdateSpheres()
+        {
+            if (m_objects != null)
+            {
+                foreach (var child in m_objects)
+                {
+                    child.Value.UpdateSpheres();
+                }
+            }
+            UpdateSphere();
+        }
+
+        /// <summary>
         /// A leaf contributes its own model's sphere, and a leaf without a model contributes an
         /// empty sphere. An inner node merges only its children, so a model on an inner node is not
         /// included.
@@ -190,16 +217,7 @@
             ObjectNode child = new ObjectNode();
             child.position = position;
             child.model = ModelLoader.Load(modelname);
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            // Each colour component falls in [0, 10).
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
+            AttachChild(child, name);
         }
 
         public void Create(string name, string modelname, float x, float y, float z)
@@ -207,14 +225,7 @@
             ObjectNode child = new ObjectNode();           
             child.position = new Vector3(x, y, z);
             child.model = ModelLoader.Load(modelname);
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
+            AttachChild(child, name);
         }
 
         /// <summary>
@@ -224,27 +235,12 @@
         {
             ObjectNode child = new ObjectNode();
             child.position = position;
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
+            AttachChild(child, name);
         }
 
         public void Create(string name)
         {
-            ObjectNode child = new ObjectNode();
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
+            AttachChild(new ObjectNode(), name);
         }
 
         public void Create(string name, string modelname)
@@ -252,24 +248,53 @@
             ObjectNode child = new ObjectNode();
             child.position = new Vector3();
             child.model = ModelLoader.Load(modelname);
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
+            AttachChild(child, name);
         }
         public ObjectNode CreateA(string name, string modelname)
         {
             ObjectNode child = new ObjectNode();
             child.position = new Vector3();
             child.model = ModelLoader.Load(modelname);
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
+            return AttachChild(child, name);
+        }
+
+        /// <summary>
+        /// modelname is not used, and the child is created without a model.
+        /// </summary>
+        public ObjectNode Create0(string name, string modelname)
+        {
+            ObjectNode child = new ObjectNode();
+            child.position = new Vector3();
+            return AttachChild(child, name);
+        }
+
+        public ObjectNode CreateAC(string name, string modelname, float x, float y, float z)
+        {
+            ObjectNode child = new ObjectNode();
+            child.position = new Vector3(x, y, z);
+            child.model = ModelLoader.Load(modelname);
+            return AttachChild(child, name);
+        }
+
+        /// <summary>
+        /// The caption is added under name and gets its Name, angle, debug sphere and colour the
+        /// same way as every other child. Its position is left as the MeshCaption constructor sets it.
+        /// </summary>
+        public MeshCaption CreateCaption(string name, int len)
+        {
+            return AttachChild(new MeshCaption(len), name);
+        }
+
+        /// <summary>
+        /// Shared tail of every Create overload. The caller sets position and model first; this
+        /// builds the debug sphere with an identity parent transform, picks a colour, names the
+        /// child and adds it. Dictionary.Add still throws ArgumentException if a child already
+        /// uses this name, after the model has been loaded and the colour drawn.
+        /// </summary>
+        private T AttachChild<T>(T child, string name) where T : ObjectNode
+        {
+            child.UpdateSphere();
+            child.SphereColor = RandomSphereColor();
 
             child.Name = name;
             child.angle = 0.0f;
@@ -278,47 +303,11 @@
         }
 
         /// <summary>
-        /// modelname is not used, and the child is created without a model.
-        /// </summary>
-        public ObjectNode Create0(string name, string modelname)
-        {
-            ObjectNode child = new ObjectNode();
-            child.position = new Vector3();
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
-            return child;
-        }
-
-        public ObjectNode CreateAC(string name, string modelname, float x, float y, float z)
-        {
-            ObjectNode child = new ObjectNode();
-            child.position = new Vector3(x, y, z);
-            child.model = ModelLoader.Load(modelname);
-
-            BoundingSphere bs = child.CalcBs(Matrix.Identity);
-            Geometric.CreateSphere(ref child.Sphere, bs.Center, bs.Radius);
-            child.SphereColor = new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
-
-            child.Name = name;
-            child.angle = 0.0f;
-            m_objects.Add(name, child);
-            return child;
-        }
-
-        /// <summary>
-        /// The caption is added under name, but its Name, position and debug sphere are left unset.
-        /// </summary>
-        public MeshCaption CreateCaption(string name, int len)
-        {
-            MeshCaption child = new MeshCaption(len);
-            m_objects.Add(name, child);
-            return child;
+        /// Each colour component falls in [0, 10).
+        /// </summary>
+        private static Vector3 RandomSphereColor()
+        {
+            return new Vector3((float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10, (float)graph3d.r.NextDouble() * 10);
         }
 
         /// <summary>
